Loading the folder of a wallpaper made for the Mac fails outright, so nothing can be learned about it beyond the fact that it was refused. A library screen can't show such a package's title next to the reason it won't run. It should be possible to ask for a package just to describe it: the manifest comes back together with the reason this build can't play it, and a playable package carries no reason. A damaged package must still fail as it does now. Anyone who doesn't ask for this must see today's behaviour, including the same errors.

Load parses the manifest, validates it, and on the next line calls RequireSupportedOnWindows. For a Metal scene that call throws PackageException.MadeForMac(), and for a type outside the four playable ones it throws an UnsupportedType exception. By then the manifest has been read and found valid, but the exception leaves before any WallpaperPackage is built, so the manifest is lost to the caller.

The cause is that one method answers two questions. One is whether the folder is a sound package, the other is whether this machine can play it. Refusing is right for someone about to play or import a wallpaper. For someone who only wants to list it, the second answer is a piece of information and no reason to stop. The library code in the app loads packages and reads fields from their manifests, so a place for describing an unplayable one probably exists there already, though how it should look is a separate decision.

I want the choice to sit on Load itself, as an optional allowUnplayable parameter that defaults to false. Existing calls pass only a folder, so they compile unchanged and keep the refusal. Leaving the check out of Load and trusting each caller to make it would be worse: every present caller relies on the refusal happening there, and one that forgot would go on to play something it can't.

The returned package also has to say why it won't play. A plain boolean would lose the difference between made for the Mac and an unsupported type, and a caller would have to work it out again from the manifest. RequireSupportedOnWindows already builds exactly the right object in each case, so I let the package carry that PackageException in a nullable Refusal property. A screen can then use the same error the import path raises, and a caller that changes its mind can simply throw it.

To get the exception without throwing it, the decision moves into a private RefusalOnWindows, a switch expression over manifest.Type. Metal gives MadeForMac(), the Video, Web, Hlsl and Image types give null, and anything else gives the UnsupportedType exception with the type's name as before. RequireSupportedOnWindows stays public, because the app calls it directly on a verified manifest, and becomes a single line that throws whatever the helper returns. The list of playable types therefore still lives in one place.

Take a folder whose manifest is valid, has type Metal, and whose content and entry are in order. Today Load(folder) throws the made-for-Mac exception. With the new code the same call computes the refusal, sees that allowUnplayable is false, and throws the same kind of exception at the same point, ahead of the checksum comparison. Load(folder, allowUnplayable: true) carries on and returns a package whose Manifest is filled in and whose Refusal holds that exception. For a Video package both calls return a package with Refusal null, so asking for the lenient form costs a playable wallpaper nothing.

Only the refusal is relaxed. After it, Load still compares a declared checksum with the one computed over the folder, resolves the entry inside the folder, requires the file to exist and calls RequireEntryFitsType. A Metal package with a wrong checksum therefore fails with a checksum mismatch when loaded for description, where today it fails as made for the Mac because that test comes first. I think that is the useful answer: a title taken from a damaged folder shouldn't be presented as a sound package.

One comment stops being true. The summary of RequireEntryFitsType excuses Metal entries from the extension check on the ground that they are refused on Windows anyway, and with the lenient form such a package gets as far as that method. The behaviour can stay, since a Metal entry never plays here whatever its extension, but the stated reason has to be reworded. The class summary should also mention that loading refuses unplayable packages unless asked otherwise, because that is now a choice readers need to know about.

Holding an exception object that may never be thrown is slightly unusual. It has no stack trace until someone throws it, which does no harm here because its code and message are what matter. The property's documentation should say plainly that null means playable, so that a caller using the lenient form knows to look at it before starting playback.

Tests should pin the default first: a Metal folder loaded without the argument still throws with code MadeForMac. Loaded with allowUnplayable set, the same folder gives a package with the expected title and a Refusal carrying that code. A Video folder gives a null Refusal either way. Last, a Metal folder whose declared checksum is wrong, and another whose entry file is absent, must still throw in the lenient form. I still have to check that Validate accepts a Metal manifest, though a dedicated refusal right after it suggests that it does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A wallpaper package unpacked into a folder: <c>manifest.json</c> at its root and the payload
 /// under <c>content/</c>. Loading checks the folder the way <see cref="ArchiveCheck.Verify"/>
-/// checks an archive.
+/// checks an archive. A package this build can't play is refused, unless it is loaded only to be
+/// described; <see cref="Refusal"/> then says why it won't play.
 /// </summary>
 public sealed class WallpaperPackage
 {
@@ -12,18 +13,31 @@
 
     public Manifest Manifest { get; }
 
-    private WallpaperPackage(string folder, Manifest manifest)
+    /// <summary>
+    /// Why this build can't play the package, as the exception <see cref="Load"/> throws for it
+    /// by default; null when the package plays here. Only a package loaded with
+    /// <c>allowUnplayable</c> can have one, so check it before playing such a package.
+    /// </summary>
+    public PackageException? Refusal { get; }
+
+    private WallpaperPackage(string folder, Manifest manifest, PackageException? refusal)
     {
         Folder = folder;
         Manifest = manifest;
+        Refusal = refusal;
     }
 
     /// <summary>
     /// Parses and validates the manifest, refuses what this build can't play, compares the
     /// declared checksum with the content's, and requires the entry to exist and suit the type.
     /// </summary>
+    /// <param name="folder">The package folder, with <c>manifest.json</c> at its root.</param>
+    /// <param name="allowUnplayable">
+    /// True to load a package only to describe it: one this build can't play is then returned
+    /// with its <see cref="Refusal"/> set instead of being refused. Every other check still applies.
+    /// </param>
     /// <exception cref="PackageException">Any of those checks failing.</exception>
-    public static WallpaperPackage Load(string folder)
+    public static WallpaperPackage Load(string folder, bool allowUnplayable = false)
     {
         var root = Path.GetFullPath(folder);
         var manifestPath = Path.Combine(root, "manifest.json");
@@ -31,13 +45,14 @@
 
         var manifest = Manifest.Parse(File.ReadAllBytes(manifestPath));
         manifest.Validate();
-        RequireSupportedOnWindows(manifest);
+        var refusal = RefusalOnWindows(manifest);
+        if (refusal != null && !allowUnplayable) throw refusal;
 
         // As with archives, a manifest without a checksum skips the comparison.
         if (manifest.Checksum is { } declared && declared != Checksum.OfDirectory(root))
             throw PackageException.ChecksumMismatch();
 
-        var package = new WallpaperPackage(root, manifest);
+        var package = new WallpaperPackage(root, manifest, refusal);
         var entry = package.ResolveInside(manifest.Entry) ?? throw PackageException.UnsafePath(manifest.Entry);
         if (!File.Exists(entry)) throw PackageException.MissingEntry(manifest.Entry);
         RequireEntryFitsType(manifest);
@@ -60,21 +75,25 @@
     /// <see cref="PackageErrorCode.UnsupportedType"/>.</exception>
     public static void RequireSupportedOnWindows(Manifest manifest)
     {
-        switch (manifest.Type)
-        {
-            case WallpaperType.Metal:
-                throw PackageException.MadeForMac();
-            case WallpaperType.Video or WallpaperType.Web or WallpaperType.Hlsl or WallpaperType.Image:
-                return;
-            default:
-                throw new PackageException(PackageErrorCode.UnsupportedType, manifest.Type.ToString());
-        }
+        if (RefusalOnWindows(manifest) is { } refusal) throw refusal;
     }
+
+    /// <summary>
+    /// The exception that refuses the manifest's type on Windows, not yet thrown, or null when
+    /// the type plays here.
+    /// </summary>
+    private static PackageException? RefusalOnWindows(Manifest manifest) => manifest.Type switch
+    {
+        WallpaperType.Metal => PackageException.MadeForMac(),
+        WallpaperType.Video or WallpaperType.Web or WallpaperType.Hlsl or WallpaperType.Image => null,
+        _ => new PackageException(PackageErrorCode.UnsupportedType, manifest.Type.ToString()),
+    };
 
     /// <summary>
     /// The entry's extension must suit the type: a video is mp4/mov/m4v, a shader .hlsl, a web
     /// page .html/.htm, an image one of <see cref="WallpaperTypes.ImageExtensions"/>. Metal
-    /// entries aren't checked (they are refused on Windows anyway).
+    /// entries aren't checked: they never play on Windows, even when their package is loaded to
+    /// be described.
     /// </summary>
     /// <exception cref="PackageException"><see cref="PackageErrorCode.ManifestBadFormat"/> naming "entry".</exception>
     public static void RequireEntryFitsType(Manifest manifest)
